The daily chest test only ever collects on day 2, and only by clicking that day's own chest button. Each of the five days has its own open chest, closed chest, glow and button, so a mix-up on any other day, or on the first or last one, goes unnoticed. The dialog's separate collect button is only checked for being disabled afterwards, never for collecting. We want the same checks to hold for all five days, and for the collect button on at least a middle day and the last day. Nothing checked today may be lost.

The test for collecting today's chest writes 2 into DayStreakReward and then follows that one day through to the end. The number is repeated by hand all the way down: button 1 must be off, button 2 live, glowDay2 shown, the counter must become 3, and the reward must be entry 1. It is a sound description of day 2, but it says nothing about any other day.

That matters because the chest pictures are not a list. They are separate fields named openChestDay1 to glowDay5, which the test fills by reflection, one of each kind per day. Code that works with fields like that probably has a branch per day, and a branch per day is where a copied line keeps the wrong number. If day 4 opened day 3's chest, the present test would still pass.

The setup already goes most of the way. The loop makes open, closed and glow objects for days 1 to 5, and the comment after it speaks of six buttons indexed by day. The one thing that stops at three is the dailyRewards list, with coins of 10, 20 and 30. Counter 2 selects index 1 there, so the third entry is never even picked.

The second gap is the way in. The test clicks rewardButtons[2] and later asserts that collectReward and collectDoubleReward are both not interactable. It never clicks collectReward as the first action. A player who uses that button instead of the chest should get the same result, and the assertions already written are the right ones to hold it to.

I turn the test into a theory that takes the day and which button does the collecting. The alternative is four more facts beside this one, but they would repeat the whole scene setup, and the checks would drift apart. A loop over days inside one fact is worse: the scene, the prefs and the shown and closed lists would carry over from one day to the next, and the first failing day would hide the rest. As a theory, each case starts on its own and is reported on its own.

For the cases I take all five days through the chest's own button, then days 2 and 5 through the collect button. A full grid of ten would mostly repeat itself, since the per-day part is already pinned by the first five. Day 2 gives a direct comparison with what is checked now, and day 5 is the end of the row, where an off-by-one is most likely to bite.

The pictures need a way to be addressed by day. Reading them back as chests.openChestDay1 and so on would force a switch over the day into the test, which is the very kind of code I want to check. So I keep each created object in a dictionary under its field name as the loop hands it to Set. The test then looks at the same objects the controller holds.

The open-chest check is needed twice, before the click for the earlier days and after it for today's chest as well, so it becomes a small helper that walks from day 1 to a given last day. It demands the same pair as today, open picture shown and closed picture hidden, but as two assertions whose messages carry the day. With a single combined condition, a failure in a five-day row would not say which chest is wrong.

Tracing day 2 through the present lines: button 1 is off, button 2 is live, chest 1 is open and glowDay2 is on; after the click the counter is 3 and currentReward is the Coins(20) entry. Under the new lines the same day asks for exactly that. The loop over earlier days visits only button 1, the helper is called with 1 and then with 2, day + 1 is 3, and day - 1 is index 1. In addition, chest 1 must still be open after collecting.

Day 5 has no answer at present. Even if only the stored counter were raised to 5, the three-entry list would have no index 4, and the assertions would still expect 3. Under the new lines buttons 1 to 4 must be off and chests 1 to 4 open, button 5 must be live with glowDay5 on, and collecting must leave the counter at 6, currentReward at the Coins(50) entry, and all five chests open.

Day 1 is the other end. There is no earlier day, so the loop over earlier buttons runs zero times and the helper is called with 0 and checks nothing. That is correct rather than a hole, because button 0 does not stand for a day in these asserts. The case still checks that button 1 is live, that glowDay1 is on, and that collecting gives entry 0 and a counter of 2.

I infer two things that the first run has to confirm. The counter probably goes plainly from 5 to 6 on collecting, with any wrap back to 1 left to the streak's own date check. The collect button is probably wired in the setup to the same collect call as the day buttons and starts out clickable. If either turns out otherwise, the case should fail visibly, so I assert that the first click lands whichever button is used.

The repeat click at the end also deserves both ways in. The day button is clicked again as now, and the counter must stay at day + 1 with still only one dialog requested. For the collect button I can be stricter: it has been asserted as not interactable, so a click on it should not land at all, and ClickButton's result says so. That covers a player who collects from the chest and then reaches for the other button.

The rest of the flow stays as it stands: the same 0.4 and 0.5 second runs, the same closed and shown lists, and the check that both collect buttons are disabled. None of those depend on the day. The test keeps its name, which already speaks of today's chest rather than day 2, and the comments that mention counter 2, index 1 or a counter of 3 are reworded so that they hold for any day.

@@ -85,6 +85,20 @@
         RewardableItem item = ScriptableObject.CreateInstance<RewardableItem>();
         item.rewards = new List<RewardableItem.OneReward> { new RewardableItem.OneReward { itemType = RewardableItem.OneReward.ItemType.Coins, amount = amount } };
         return item;
+    }
+
+    /// <summary>
+    /// Chests of day 1 up to and including the given day show their open picture and hide the
+    /// closed one. The parts are keyed by field name; a last day of 0 checks nothing.
+    /// </summary>
+    private static void AssertChestsOpen(Dictionary<string, GameObject> parts, int lastDay)
+    {
+        for (int d = 1; d <= lastDay; d++)
+        {
+            // The day goes into the message, since one call can check several chests.
+            Assert.True(parts["openChestDay" + d].activeSelf, "The open chest of day " + d + " is hidden");
+            Assert.False(parts["closedChestDay" + d].activeSelf, "The closed chest of day " + d + " is still shown");
+        }
     }
 
     /// <summary>Profile "Ana" last played the given days ago with the saved streaks; MainScene's DayStreak wakes.</summary>
@@ -214,26 +228,42 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BenDayStreak"));
     }
 
-    [Fact]
-    public void CollectingTodaysChestOpensItAdvancesTheStreakAndHandsOverToTheAnimationDialogOnce()
-    {
-        // Counter 2 means the day-2 chest is today's and day 1 counts as already opened.
-        PlayerPrefs.SetInt("DayStreakReward", 2);
+    // Each day has chest, glow and button objects of its own, so every day is collected once from
+    // its own button. The dialog's collect button is tried on a middle day and on the last one.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(2, true)]
+    [InlineData(5, true)]
+    public void CollectingTodaysChestOpensItAdvancesTheStreakAndHandsOverToTheAnimationDialogOnce(int day, bool byCollectButton)
+    {
+        // The counter names today's chest, and the days before it count as already opened.
+        PlayerPrefs.SetInt("DayStreakReward", day);
         BeginScene();
         DailyRewardController controller = Make<DailyRewardController>("DailyRewardController");
-        // The counter value 2 selects index 1, so Coins(20) is the reward expected after
-        // collecting.
-        controller.dailyRewards = new List<RewardableItem> { Coins(10), Coins(20), Coins(30) };
+        // One reward per day. The counter selects the index one below it, so day 2 expects
+        // Coins(20) after collecting and day 5 expects Coins(50).
+        controller.dailyRewards = new List<RewardableItem>();
+        for (int d = 1; d <= 5; d++)
+        {
+            controller.dailyRewards.Add(Coins(10 * d));
+        }
         GameObject dialog = Ui("DailyRewardDialog");
         DailyRewardDialog days = dialog.AddComponent<DailyRewardDialog>();
         DailyRewardUIController chests = dialog.AddComponent<DailyRewardUIController>();
         // The chest fields are named openChestDay1 to glowDay5 and are set by reflection, one of
-        // each kind for days 1 to 5.
+        // each kind for days 1 to 5. The same objects are kept by field name, so the asserts can
+        // pick them by day.
+        Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
         foreach (string field in new[] { "openChestDay", "closedChestDay", "glowDay" })
         {
             for (int d = 1; d <= 5; d++)
             {
-                Set(chests, field + d, Ui(field + d, dialog.transform));
+                parts[field + d] = Ui(field + d, dialog.transform);
+                Set(chests, field + d, parts[field + d]);
             }
         }
         // Six buttons, indexed by day, with index 0 unused by the asserts. Every one calls
@@ -249,21 +279,27 @@
         // too.
         chests.collectDoubleReward = Ui("Double", dialog.transform).AddComponent<Button>();
         EndScene();
-        // With counter 2, day 1's button is off and its chest open, while day 2's button is live
-        // and its glow shown.
-        Assert.False(days.rewardButtons[1].interactable);
-        Assert.True(days.rewardButtons[2].interactable);
-        Assert.True(chests.openChestDay1.activeSelf && !chests.closedChestDay1.activeSelf && chests.glowDay2.activeSelf);
+        // Every earlier day's button is off and its chest open, while today's button is live and
+        // its glow shown. On day 1 there is no earlier day to check.
+        for (int d = 1; d < day; d++)
+        {
+            Assert.False(days.rewardButtons[d].interactable, "The button of day " + d + " is still live");
+        }
+        Assert.True(days.rewardButtons[day].interactable);
+        AssertChestsOpen(parts, day - 1);
+        Assert.True(parts["glowDay" + day].activeSelf);
 
         // ClickButton reports whether the click reached an interactable button.
-        Assert.True(Host.ClickButton(days.rewardButtons[2].gameObject));
+        Button source = byCollectButton ? chests.collectReward : days.rewardButtons[day];
+        Assert.True(Host.ClickButton(source.gameObject));
         Host.Run(0.4f);
-        // By 0.4 s the collect is done: the flag is 1 and the counter is 3. The current reward is
-        // entry 1, chest 2 shows open, and both collect buttons are disabled.
+        // By 0.4 s the collect is done: the flag is 1 and the counter is one higher. The current
+        // reward is today's entry, today's chest shows open like the earlier ones, and both
+        // collect buttons are disabled.
         Assert.Equal(1, PlayerPrefs.GetInt("DailyRewardCollected"));
-        Assert.Equal(3, PlayerPrefs.GetInt("DayStreakReward"));
-        Assert.Same(controller.dailyRewards[1], controller.currentReward);
-        Assert.True(chests.openChestDay2.activeSelf && !chests.closedChestDay2.activeSelf);
+        Assert.Equal(day + 1, PlayerPrefs.GetInt("DayStreakReward"));
+        Assert.Same(controller.dailyRewards[day - 1], controller.currentReward);
+        AssertChestsOpen(parts, day);
         Assert.False(chests.collectReward.interactable || chests.collectDoubleReward.interactable);
         // By 0.9 s in all, the chest dialog has closed and the animation dialog has been
         // requested, once each.
@@ -271,11 +307,13 @@
         Assert.Equal(new[] { DialogIDs.DailyRewardDialog }, closed);
         Assert.Equal(new[] { DialogIDs.DailyRewardAnimationDialog }, shown);
 
-        // A second click after collecting changes nothing: the counter stays 3 and no second
-        // dialog is requested.
-        Host.ClickButton(days.rewardButtons[2].gameObject);
+        // A second click after collecting changes nothing, whichever button was used first: the
+        // disabled collect button takes no click, the counter stays and no second dialog is
+        // requested.
+        Host.ClickButton(days.rewardButtons[day].gameObject);
+        Assert.False(Host.ClickButton(chests.collectReward.gameObject));
         Host.Run(1f);
-        Assert.Equal(3, PlayerPrefs.GetInt("DayStreakReward"));
+        Assert.Equal(day + 1, PlayerPrefs.GetInt("DayStreakReward"));
         Assert.Single(shown);
     }
 
